A trap bullet fired while the player is exactly level with its spawn point never flies: it hangs there and is never destroyed. If the player is slightly higher, the bullet crosses the whole distance almost instantly instead of arcing over. Configurations with no usable arc, such as zero gravity or no upward speed against a higher player, can also leave it hanging.

Bullets should rise and come down on a level or higher player, as they already do for a lower one. A bullet that cannot fly at all should burst where it spawned and disappear.

The fault starts in GetTotalTime. It solves the height equation for two times, returns the other one if either is negative, and returns the smaller if both are zero or more. The smaller one is the moment the bullet passes the target height while still climbing. For a target below the spawn point that root is negative and gets discarded, so the usual downhill case works. For a level or higher target it survives and wins.

The level case is the worst. With startSpeed 10, gravity -10 and height 0, root is 10, so the two times are zero and 2, and Mathf.Min picks zero. Init then divides offset by that zero, which gives an infinite z speed for any nonzero offset. In Update the movement is guarded by curTime < totalTime, which is false from the first frame, and the landing check sits inside that guard. Nothing ever sets isHit, so the bullet stays in the scene.

A slightly higher player avoids the hang but gets a different failure. With height 0.05 and the same speeds, root is about 9.95 and the chosen time is about 0.005 seconds. An offset of 6 then means a z speed of roughly 1200 units per second, so the bullet covers everything in a single frame at ordinary frame rates. At height 3.2 the times are 0.4 and 1.6, and the present code takes 0.4, ending the flight on the way up with z moving at 15.

The remedy is to always take the later crossing. Init already forces a positive gravity negative, and root is never negative, so (-startSpeed - root) / gravity is the larger of the two times whenever gravity is not zero. The level example gives 2 seconds and a z speed of 3; height 0.05 gives about 1.995 seconds; height 3.2 gives 1.6 seconds and a z speed of 3.75. All three are real arcs that come down at the target height.

Targets below the spawn point keep their result. With height -5 the roots are -0.41 and 2.41, and both the old selection and the new expression give 2.41. A target above the peak is also unaffected when startSpeed is positive, because the clamp makes root zero and the two times coincide: startSpeed 10 and gravity -10 give 1 second either way. I keep that clamp and its meaning, so such a bullet still finishes at the top of its arc.

I could special-case a height of zero, or impose a minimum flight time, but neither addresses the cause. The first leaves 0.05 units above the spawn point as broken as before. The second breaks the link between time and height, because a bullet forced to fly longer than the chosen crossing no longer ends at the player's height. Choosing the descending root keeps the equation honest and removes the jump between slightly below and slightly above.

Zero gravity needs its own branch, since the quadratic formula divides by gravity. Today startSpeed 5, gravity 0 and height 10 produce NaN for the first time and negative infinity for the second, and the method returns the NaN. A comparison with NaN is false, so that bullet hangs too. Without gravity the motion is a straight line with one crossing at height / startSpeed, which gives 2 seconds here. There is no descent to prefer, so a small height still gives a short flight in that setup.

Some inputs have no flight whatever the formula. With startSpeed 0, downward gravity and a player level or higher, the time is zero. With startSpeed -5, gravity -10 and height 2, the clamped root is zero and the time is -0.5, which the present code returns as it stands. Zero gravity together with zero startSpeed gives an infinity or NaN. I reduce all of these to a flight time of 0, so the rest of the class has one value to recognise. Testing for time > 0 rejects NaN without a separate check, while infinity has to be excluded explicitly.

Init then has to respect that value. It divides by totalTime only when it is positive and otherwise sets both horizontal speeds to zero, so no infinite or NaN speed is stored. The vertical speed can stay as it is, because Update does not move a bullet whose flight time is 0. The comment about gravity's sign should also say that the choice of root now depends on it, since someone removing the flip would otherwise turn the later crossing into the earlier one.

Update needs a way out for a bullet that has nothing to fly. I add an else to the curTime < totalTime guard and land the bullet there. That requires the same steps as a normal landing, so I move them into one private method, Land, called from both places. Landing in Update rather than directly from Init also leaves Init as pure setup: the burst waits for a regular frame, just as an ordinary landing does.

The landing steps keep their order: mark the hit, swap the model for the effect, reset curTime and take the duration from CommonTools.PlayEffect. When either effect is missing, curTime and totalTime are left alone. For a zero-length flight both are 0, so curTime is equal to totalTime rather than past it, and the strict comparison in the hit branch still treats the wait as over. The comment there therefore has to say at or past.

Init's signature does not change, and TrapStaticShoot calls it with shootOffset, data.attack and hurtType right after fetching the component, so that call keeps compiling. What it gets differs for level and higher players: a longer flight and a slower horizontal speed. Trap placements tuned around the early impact probably deserve a look in play. A bullet whose Init is never run would now burst on its first active frame instead of sitting inert, which is acceptable given that Init is required.

Tests should pin the flight times for heights -5, 0, 3.2 and one above the peak, using startSpeed 10 and gravity -10. A level shot with offset 6 should end about 6 units along z at its starting height after 2 seconds, within floating-point tolerance. Zero gravity with height 10 and startSpeed 5 should take 2 seconds. Finally, a bullet with startSpeed 0 and a level player should land without moving and be destroyed, both with the two effects assigned and without them.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile along a ballistic arc from its spawn point to the player's current height and
  * x position, then swaps its model for a hit effect and destroys itself when that effect's time
- * runs out. Init must run first: it solves for the flight time and fixes the horizontal speeds,
- * which Update then integrates frame by frame.
+ * runs out. Init must run first: it solves for the time at which the bullet comes down to that
+ * height and fixes the horizontal speeds, which Update then integrates frame by frame. A bullet
+ * that has no flight at all bursts at its spawn point instead.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     float attack;
     float height;
     /// <summary>
-    /// Holds the flight time, then is reused as the hit effect's duration.
+    /// Holds the flight time, then is reused as the hit effect's duration. A flight time of 0 means
+    /// that the bullet cannot fly and lands where it is.
     /// </summary>
     float totalTime;
     Vector3 speed = new Vector3();
@@ -40,31 +42,40 @@
         isHit = false;
         height = PlayerControl.Instance.trans.position.y - transform.position.y;
         // Forcing gravity negative lets a positive startSpeed rise and fall back. The serialized
-        // field itself is flipped, so repeated Init calls keep it negative.
+        // field itself is flipped, so repeated Init calls keep it negative. GetTotalTime relies on
+        // this sign to find the way down.
         if (gravity > 0)
             gravity *= -1;
         totalTime = GetTotalTime(startSpeed, gravity, height);
         // Horizontal speeds are constant: with offset 6 and totalTime 2, z moves at 3 units per
-        // second.
-        speed.z = offset / totalTime;
-        speed.x = ((PlayerControl.Instance.trans.position.x - transform.position.x) / totalTime);
+        // second. Without a flight time there is no speed to derive.
+        if (totalTime > 0) {
+            speed.z = offset / totalTime;
+            speed.x = ((PlayerControl.Instance.trans.position.x - transform.position.x) / totalTime);
+        } else {
+            speed.z = 0;
+            speed.x = 0;
+        }
     }
 
     private float GetTotalTime(float startSpeed,float gravity,float height) {
-        // Solves height = startSpeed*t + 0.5*gravity*t² for t. With startSpeed 10, gravity -10 and
-        // height -5, the roots are -0.41 and 2.41, so 2.41 is returned.
-        // A target above the arc's peak is treated as the peak, so the bullet lands at the top of its arc.
-        float root = Mathf.Sqrt(Mathf.Max(0f, startSpeed * startSpeed + 2 * gravity * height));
-        float totalTime1 = (-startSpeed + root) / gravity;
-        float totalTime2 = (-startSpeed - root) / gravity;
-        if (totalTime1 < 0)
-            return totalTime2;
-        else if (totalTime2 < 0)
-            return totalTime1;
-        else if(totalTime1 >= 0 && totalTime2 >= 0)
-            return Mathf.Min(totalTime1, totalTime2);
-        
-        // Reached only when an input value is NaN.
+        // Solves height = startSpeed*t + 0.5*gravity*t² for t and takes the later root, where the
+        // bullet is on its way down. With startSpeed 10 and gravity -10, height -5 has the roots
+        // -0.41 and 2.41 and gives 2.41, while height 0 has the roots 0 and 2 and gives 2.
+        float time;
+        if (gravity == 0) {
+            // The bullet never falls back, so its straight path crosses the height only once.
+            time = height / startSpeed;
+        } else {
+            // A target above the arc's peak is treated as the peak, so the bullet lands at the top of its arc.
+            float root = Mathf.Sqrt(Mathf.Max(0f, startSpeed * startSpeed + 2 * gravity * height));
+            // Gravity is negative here, so subtracting the root gives the later time.
+            time = (-startSpeed - root) / gravity;
+        }
+
+        // A NaN fails the comparison too, so every unusable time ends up as 0.
+        if (time > 0 && !float.IsInfinity(time))
+            return time;
         return 0;
     }
 
@@ -79,6 +90,7 @@
             
         if (!isHit) {
             
+            // False on the first frame only when there is no flight time.
             if(curTime < totalTime)
             {
                 // The last step is clipped to the remaining time so the bullet ends exactly at the
@@ -97,17 +109,12 @@
                 transform.position += moveOffset;
 
                 if(curTime >= totalTime)
-                {
-                    isHit = true;
-                    // Without both effects, curTime already exceeds totalTime, so the next frame
-                    // destroys the bullet.
-                    if (modelEffect && hitEffect) {
-                        modelEffect.SetActive(false);
-                        hitEffect.SetActive(true);
-                        curTime = 0;
-                        totalTime = CommonTools.PlayEffect(hitEffect);
-                    }
-                }
+                    Land();
+            }
+            else
+            {
+                // Nothing to fly, so burst here instead of hanging in the air forever.
+                Land();
             }
             
         } else {
@@ -116,6 +123,22 @@
             } else {
                 Destroy(gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight and swaps the model for the hit effect.
+    /// </summary>
+    void Land()
+    {
+        isHit = true;
+        // Without both effects, curTime is already at or past totalTime, so the next frame
+        // destroys the bullet.
+        if (modelEffect && hitEffect) {
+            modelEffect.SetActive(false);
+            hitEffect.SetActive(true);
+            curTime = 0;
+            totalTime = CommonTools.PlayEffect(hitEffect);
         }
     }
 
